Sparkles are placed at independent random x positions, so they clump in some parts of the dune and leave other parts bare. With a small pool the bare patches are easy to see, and nothing evens them out as sparkles recycle. Please keep the sparkles spread out horizontally: a sparkle that is placed or recycled should go where the dune is emptiest, over the same range as today, from the left screen edge to one screen width past the right edge. The result should still look random, not like a grid. Depth below the surface and the way triggers are chosen should stay as they are.

OnRecycle is where every x position comes from. It takes the two screen edges in world units, derives width, and draws spawnX uniformly between the left edge and one width past the right edge. The draw knows nothing about the other sparkles. Init sends the whole pool through the same method, so the first layout is simply that many independent draws, and each later recycle adds one more.

Independent uniform draws clump, and the smaller the pool, the more it shows. Resolution is 10 sparkles per unit of Width, and one scene in the program sets Width to 2, which probably gives 20 sparkles instead of about a hundred. With edges at 0 and 20 the range is 0 to 40, and any chosen 5 unit stretch, a quarter of the screen, stays empty with a chance of 0.875 to the power 20, about seven percent. There are many such stretches, so a visible bare patch is an ordinary outcome.

Recycling does not repair this. If a sparkle recycles after the view has passed it, which is probably the usual case, the freshly uncovered strip is at the far right of the range, yet the new x is just as likely to land in the part that is already full. The ground ahead would then stay thinner than the ground under the camera. I have not confirmed when Sparkle raises its recycle event, but the approach I want does not depend on the answer: whichever sparkle comes back, it goes to the place that lacks one most.

The plan is to remember the x at which each sparkle was last placed, gather the ones inside the current range, sort them together with the two ends of the range, and find the widest gap between neighbours. The new x is then random within the middle half of that gap. The quarter kept free on each side stops a newcomer from landing on top of a neighbour, while the remaining half keeps enough randomness that the result does not read as a grid.

I considered dividing the range into equal slots and filling the emptiest one. That needs a slot count, and because the range starts at the left screen edge, the slots slide over the sparkles whenever the camera moves, so slots look empty or doubled merely through alignment. Drawing several candidates and keeping the loneliest is shorter, but it only makes a bare patch less likely. The widest gap has no alignment to worry about and copes with a changed screen width, since it measures the range afresh each time.

Take edges at 0 and 20 with sparkles placed at 5, 11, 17, 24 and 29. Today the next spawnX is anywhere from 0 to 40, so 11.1 is as likely as 35. With the new rule the gaps are 5, 6, 6, 7, 5 and 11, the last one running from 29 to 40. Its margin is 2.75, so spawnX falls between 31.75 and 37.25, and the empty end gets its sparkle.

At start nothing has been placed, so the first sparkle sees a single gap of 40 and lands between 10 and 30. If it lands at 18, the next sees gaps of 18 and 22 and goes between 23.5 and 34.5. Each split leaves pieces of at least a quarter of the gap, and only the widest gap is ever split, so no gap falls below a quarter of the widest. For 20 sparkles that makes 21 gaps over 40 units, and the widest can be at most 40 divided by 6, about 6.67 units or a third of the screen. The present code promises no such limit.

Two pieces of bookkeeping matter. The recycled sparkle has to forget its old x before the gaps are measured, or it would hold a place it is leaving. A sparkle that has never been placed must not count either, otherwise Init would see the pool heaped at some default position. A dictionary keyed by sparkle covers both: removal on recycle, and no entry until the first Spawn. Spawn records the x, because that is the one spot where the final value is handed to the sparkle.

Sparkles behind the left edge or beyond the far end are skipped, since they fill nothing in the range. If the two edges ever coincide, the only gap has size zero and the pick returns the left edge, which is what the uniform draw gives now. The recorded x is the placement position; if a sparkle drifts sideways afterwards the record goes a little stale. That is worth checking in Sparkle, though a small drift would only make the spacing less exact.

The trigger draw keeps its formula, within half a width either side of spawnX, and the depth draw between Dune.Bottom and 0.1 below the surface is unaffected. Triggers do become more evenly spread as a consequence, because they follow spawnX. The cost is one pass over the pool and one sort per recycle, which is small for about a hundred entries, and the list being sorted is kept between calls. The comments that promise a purely random spot need to change as well.

A test should pin the spread with a fixed camera: after start, every recorded x lies within the range, and no gap, the two ends included, exceeds four times the narrowest. A second case should place sparkles at known positions, recycle one, and check that it lands in the middle half of the widest gap, with its own former place treated as empty. Both properties hold for any random seed, so neither test needs to fix one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of Sparkle sprites scattered below the dune surface around the camera's view.
  * On each camera move, every sparkle gets the camera x and the screen edges. A sparkle that
- * recycles itself is placed again at once at a random spot, so the pool never shrinks.
+ * recycles itself is placed again at once at a random spot in the widest bare stretch around the
+ * view, so the pool never shrinks and the sparkles stay spread out.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,20 @@
 	public float Width = 10.24f;
 	public DuneMesh Dune;
 	private List<Sparkle> _Sparkles = new List<Sparkle>();
+
+	/// <summary>
+	/// Part of a gap kept free on each side when a sparkle is placed in it. Must stay below 0.5.
+	/// </summary>
+	private const float GapMargin = 0.25f;
+
+	/// <summary>
+	/// The x each sparkle was last placed at. A sparkle has no entry before its first spawn.
+	/// </summary>
+	private Dictionary<Sparkle, float> _SpawnXs = new Dictionary<Sparkle, float>();
+
+	// Reused by CollectStops so that a recycle does not need a new list.
+	private List<float> _Stops = new List<float>();
+
 	private GameObject _Camera;
 	public GameObject Prefab;
 	private float _PreviousX = 0;
@@ -53,7 +68,7 @@
 	{
 		for (int i=0; i<_Sparkles.Count; ++i) {
 			// Sending every sparkle through the recycle path gives each one a position and trigger
-			// before the first camera update.
+			// before the first camera update. Each one is spread among those placed before it.
 			OnRecycle(_Sparkles[i]);
 		}
 	}
@@ -77,6 +92,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills _Stops with the sorted x of every placed sparkle between minX and maxX, with minX and
+	/// maxX themselves as the outer stops.
+	/// </summary>
+	private void CollectStops(float minX, float maxX)
+	{
+		_Stops.Clear();
+		_Stops.Add(minX);
+		_Stops.Add(maxX);
+
+		for (int i=0; i<_Sparkles.Count; ++i) {
+			float placedX;
+			if (_SpawnXs.TryGetValue(_Sparkles[i], out placedX) && placedX>minX && placedX<maxX) {
+				_Stops.Add(placedX);
+			}
+		}
+
+		_Stops.Sort();
+	}
+
+	/// <summary>
+	/// Picks a random x in the middle part of the widest gap between minX and maxX.
+	/// </summary>
+	private float PickSpawnX(Sparkle sparkle, float minX, float maxX)
+	{
+		// The sparkle is leaving its old place, so that place counts as bare.
+		_SpawnXs.Remove(sparkle);
+		CollectStops(minX, maxX);
+
+		float gapStart = minX;
+		float gapSize = 0;
+		for (int i=1; i<_Stops.Count; ++i) {
+			float size = _Stops[i] - _Stops[i-1];
+			if (size>gapSize) {
+				gapStart = _Stops[i-1];
+				gapSize = size;
+			}
+		}
+
+		float margin = gapSize * GapMargin;
+		return UnityEngine.Random.Range(gapStart+margin, gapStart+gapSize-margin);
+	}
+
 	private void Spawn(Sparkle sp, float x, float trigger)
 	{
 		float y = Dune.SamplePosition(x);
@@ -84,6 +142,7 @@
 		// y is random between the dune's Bottom and 0.1 below its surface at x.
 		float bottomPos = UnityEngine.Random.Range(Dune.Bottom, y-0.1f);
 
+		_SpawnXs[sp] = x;
 		sp.Spawn(x, bottomPos, trigger);
 	}
 
@@ -92,9 +151,10 @@
 		Vector3 screenLeft = Camera.main.ViewportToWorldPoint(new Vector3(0,0,0));
 		Vector3 screenRight = Camera.main.ViewportToWorldPoint(new Vector3(1,0,0));
 		float width = screenRight.x - screenLeft.x;
-		// Spawn x ranges from the left screen edge to one screen width past the right edge.
-		// Example: edges at 0 and 20 give x in 0..40 and a trigger within 10 of that x.
-		float spawnX = UnityEngine.Random.Range(screenLeft.x, screenRight.x+width );
+		// Spawn x lies in the widest gap from the left screen edge to one screen width past the
+		// right edge. Example: edges at 0 and 20 and no other sparkles give one gap of 0..40, so x
+		// is in 10..30 and the trigger within 10 of that x.
+		float spawnX = PickSpawnX(sparkle, screenLeft.x, screenRight.x+width);
 		float triggerPoint = UnityEngine.Random.Range(spawnX-width/2, spawnX+width/2);
 
 		Spawn(sparkle, spawnX, triggerPoint);
